A fade out often begins with a visible jump. Unless it interrupts a tracked sequence, it starts from a clear screen even when the screen is already partly or fully covered, for instance during the plain fade in after a cutscene. Calling FadeOutIn while a sequence is running also leaves the earlier sequence alive, so the two fight over the screen.

A fade out should begin from whatever cover is on screen, keeping that cover's colour until the fade in, and starting a sequence should replace any sequence already running. Fades that start on a clear screen should behave as today.

FadeOut picks its starting point from fadeOutStartAlpha. If that field is 0 or more, the tween runs from it. If it is -1, the image gets the new color with alpha 0 and the tween runs from 0. So the fade never asks what the screen looks like. It trusts that somebody has told it, and treats silence as meaning that the screen is clear.

Only OnGoToNextGameState ever supplies a useful value, and only when currentFadeCoroutine is not null. OnChangeGameState starts a plain FadeIn without recording it in currentFadeCoroutine, so that fade is invisible to the check. Suppose the plain fade in has brought the image down to alpha 0.7 when a request for a new state arrives. The handler sets the field to -1, finds no coroutine and calls FadeOutIn, and the tween goes from 0 to 1. The player sees 0.7 drop to clear and then climb back to black.

The same gap applies to any other cover. BoneScaleToCameraOpacity feeds TempColor from a bone's scale, so a cutscene can hold the image at, say, 0.6 with no sequence in sight, and the next fade out starts at 0. An image that is still at its initial full black has the same problem in its worst form: a fade out that ought to change nothing visible opens with a clear screen.

The second fault is in FadeOutIn, which is public. It assigns the result of StartCoroutine to currentFadeCoroutine without looking at what is there. OnGoToNextGameState stops the old coroutine before it calls, but GameOverMenu calls FadeOutIn directly and gets no such protection. The earlier coroutine keeps running with nothing pointing at it, so nothing can stop it any more.

Take a sequence of 0.5 out, 1 hold and 0.5 in, and a second identical one started 1 second later. The first reaches its fade in at 1.5 seconds, which is just when the second has finished going black. The screen therefore probably opens during the second one's hold, then snaps back to black when the second reaches its own fade in at 2.5. The first also probably ends at 2 seconds by releasing the lock and clearing the reference, although the second runs until 3. From then on OnChangeGameState believes that no sequence is active.

For the starting alpha, the simplest true source is the image itself. The interrupted case already reads _image.color.a, so I only move that reading into FadeOut, where it holds for every caller. With the 0.7 example the tween then runs from 0.7 to 1, with the bone example from 0.6 to 1, and from full black it stays at 1. From a clear screen it still takes the new color at alpha 0 and runs from 0. The field with its -1 convention then has no purpose and can go, along with the resets in both state handlers.

I could instead keep the field and set it in more places, or record the plain fade in as a coroutine so that the handler notices it. Either way each new source of cover has to remember to announce itself, which is exactly how the present gap came about. Tracking the plain fade in would also do nothing for the cover that comes from bones. Asking the image needs no cooperation from anyone.

One detail matters at the moment of starting. The image's alpha is rewritten from _alpha, and a temporary alpha never passes through _alpha. If _alpha is still 0 while a bone holds the image at 0.6, the screen could go clear until the tween delivers its first value. FadeOut therefore also hands the starting alpha to UpdateColor, so the two agree from the outset. When a previous tween was the only source of cover this should normally store the value that is already there.

Color needs a decision too. Today an interrupted fade out keeps the image's color and a fresh one takes the color passed in. I keep that rule but base it on whether anything shows: at alpha 0 the new color goes in unseen, and above 0 the current color stays. Swapping the color under a half-covered screen would be another jump. The consequence is that a caller who asks for a different color over an existing cover sees it only from the fade in on. The state handlers and GameOverMenu all pass Color.black, so they are unaffected as long as the cover is black too.

For overlapping sequences, the stopping logic in OnGoToNextGameState is already right; it just sits with one caller instead of with the operation. I put it in a small private helper that FadeOutIn calls first. It stops the coroutine, clears the reference and releases the lock, and does nothing when no sequence exists, so a lock set from elsewhere is not released by it. It leaves the tween alone, because FadeOut opens with iTween.Stop and needs the current alpha undisturbed. The state handler then shrinks to its comparison with last and the call to FadeOutIn.

I leave durations as they are. A fade out from 0.7 still takes the full time it was given, as an interrupted one does now, so the hold and the fade in keep their places and GameOverMenu's three times mean what they meant. Calling FadeIn directly in the middle of a sequence is a separate matter: OnChangeGameState avoids it by checking currentFadeCoroutine, and whether anyone else does it still has to be checked.

Tests should pin down the starting value and the single owner. With the image at 0.7 and no sequence, a state request should never show an alpha below 0.7 before black is reached. With a temporary alpha of 0.6 the same should hold for 0.6. Two overlapping FadeOutIn calls should produce one fade in, timed from the second call, with currentFadeCoroutine set until that one ends. A call on a clear screen should still start at 0 in the requested color, and a repeated request for the same state should still start nothing.

@@ -25,6 +25,10 @@
     Hashtable _tweenHash;
     public event Action OnFadeOutComplete;
     public event Action OnFadeInComplete;
+    /// <summary>
+    /// The running fade out, hold and fade in sequence, or null. Only one runs at a time, and a
+    /// plain fade in is not recorded here.
+    /// </summary>
     Coroutine currentFadeCoroutine;
 
     float _tmpAlpha;
@@ -51,11 +55,6 @@
     /// </summary>
     float _lastFadin = float.NegativeInfinity;
     bool _lockAnimFade = false;
-    /// <summary>
-    /// A value of -1 means unset; a value of 0 or more is the alpha captured from an interrupted
-    /// sequence, used once as the next fade out's start so the screen does not jump back to clear.
-    /// </summary>
-    float fadeOutStartAlpha = -1;
     public bool LockAnimFade
     {
         set
@@ -124,19 +123,20 @@
     void FadeOut(float time, Color color, iTween.EaseType easeType = iTween.EaseType.linear)
     {
         iTween.Stop(gameObject);
-        if (fadeOutStartAlpha >= 0)
-        {
-            _tweenHash["from"] = fadeOutStartAlpha;
-            fadeOutStartAlpha = -1;
-        }
-        else
-        {
-            // For a fresh fade out the image takes the new color at alpha 0; an interrupted fade
-            // out keeps the current image color.
+        // The fade starts from the alpha on screen, whatever put it there: another fade, the
+        // initial black or a temporary alpha. Otherwise the screen would jump back to clear.
+        float startAlpha = _image.color.a;
+        if (startAlpha <= 0.0f)
+        {
+            // Nothing shows yet, so the image can take the new color unseen. A screen that is
+            // already covered keeps its current color.
             color.a = 0.0f;
             _image.color = color;
-            _tweenHash["from"] = 0.0f;
-        }
+        }
+        // Update writes _alpha to the image, so _alpha has to hold the start value until the
+        // first tween update arrives.
+        UpdateColor(startAlpha);
+        _tweenHash["from"] = startAlpha;
         _tweenHash["to"] = 1.0f;
         _tweenHash["time"] = time;
         _tweenHash["name"] = "FadeOut";
@@ -190,7 +190,26 @@
 
     public void FadeOutIn(float outTime, float stayTime, float inTime, Color color, iTween.EaseType easeOutType = iTween.EaseType.linear, iTween.EaseType easeInType = iTween.EaseType.linear)
     {
+        // An earlier sequence left alive would start its own fade in part way through this one,
+        // then release the lock and clear currentFadeCoroutine too early.
+        CancelSequence();
         currentFadeCoroutine = StartCoroutine(FadeInOutCoroutine( outTime,  stayTime,  inTime,  color,  easeOutType,  easeInType));
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if there is one, and releases the lock it holds. The tween and
+    /// the alpha on screen stay as they are, so that the next fade can take over from them.
+    /// </summary>
+    void CancelSequence()
+    {
+        if (currentFadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(currentFadeCoroutine);
+        currentFadeCoroutine = null;
+        _lockAnimFade = false;
     }
 
     IEnumerator FadeInOutCoroutine(float outTime, float stayTime, float inTime, Color color, iTween.EaseType easeOutType = iTween.EaseType.linear, iTween.EaseType easeInType = iTween.EaseType.linear)
@@ -251,19 +270,10 @@
     }
     void OnGoToNextGameState(GameState current)
     {
-        // Only a request for a state different from the last one starts a sequence. If a sequence
-        // is already running, its on-screen alpha is kept so the new fade out starts from there,
-        // and the lock is released.
+        // Only a request for a state different from the last one starts a sequence. FadeOutIn
+        // replaces a sequence that is already running and continues from its on-screen alpha.
         if (last != current)
         {
-            fadeOutStartAlpha = -1;
-            if (currentFadeCoroutine != null)
-            {
-                fadeOutStartAlpha = _image.color.a;
-                StopCoroutine(currentFadeCoroutine);
-                _lockAnimFade = false;
-                currentFadeCoroutine = null;
-            }
             FadeOutIn(Tweakables.instance.gameStateSettings._fadeOut, Tweakables.instance.gameStateSettings._stayToBlack, Tweakables.instance.gameStateSettings._fadeIn, Color.black);
         }
         last = current;
@@ -276,7 +286,6 @@
         if (currentFadeCoroutine == null && GameManager.IsGameStateCutscene(previous))
         {
 
-            fadeOutStartAlpha = -1;
             FadeIn(Tweakables.instance.gameStateSettings._fadeIn, Color.black);
         }
 
